The flag and option masks of the bridge board are hex literals, so anyone checking which bits are free, or whether two masks clash, has to convert each one by hand or trust a comment that lists the hex ranges. The packet value limit is likewise a bare number whose tie to the packet limit exists only in a comment, so the two can drift apart. Each mask should show which bits it occupies, and the value limit should follow the packet limit. Every name, type and value must stay the same, since callers and the board rely on them.

The constants I am looking at are of two kinds that read badly in their present form. The first is a set of masks: the general flags, the WIFI flags of the partition and the display options. The second is a pair of sizes, REWASD_BRIDGE_MAX_PACKET_SIZE and REWASD_BRIDGE_MAX_PACKET_VALUE_SIZE. In both cases the fact that matters is carried by a comment, while the code holds only a finished number.

For the masks, the question a maintainer asks is which bit a flag sits on and which bits are still free. FLAG_CH340_LIMIT is 0x0400 today, and to place it I have to work out that this is bit 10. FLAG_PING is 0x4000, which is bit 14. Nothing is wrong with the values, but the conversion has to be repeated for each line, and the comments above the groups exist largely to do it for the reader, by quoting hex ranges that must be kept in step with the literals.

For the sizes, the comment spells out the sum 250 - 2 = 248 and the code then states 250 and 248 independently. If the packet limit moves to, say, 200, the value limit stays at 248 and is larger than the packet that is supposed to hold it. The compiler has no reason to object, and the comment becomes false as well. That is duplicated knowledge, and it can be removed by letting the second constant be computed from the first.

So I write each single-bit mask as 1u shifted by its bit position, and the value limit as REWASD_BRIDGE_MAX_PACKET_SIZE - 2. Both are constant expressions in C#, so the members remain const and are still folded at compile time. With the new form FLAG_CH340_LIMIT reads 1u << 10 and still evaluates to 0x0400, and the value limit still evaluates to 248. If the packet limit became 200, the value limit would become 198 without a second correction.

The type needs a little care. The masks are uint, so I shift 1u and not 1, which keeps the whole expression unsigned and avoids leaning on a conversion from int. The two sizes are int, and subtracting the literal 2 from an int constant gives an int, so that declaration keeps its type too. A caller that assigns one of these constants to a narrower type relies on the constant's value fitting, and because the value is identical and still constant, that keeps compiling.

SPI_MODE is the one mask that is not a single bit. Its value 0x03 spans bits 0 and 1, so I write it as 1u << 0 combined with 1u << 1. I considered leaving it as hex, but then the group would mix two notations and the reader would again have to decode one line to see that BCKL_PWM at bit 2 is the next free position. Spelled out, the group runs visibly from bit 0 to bit 6 with no gap and no overlap.

An enum marked as flags would be the other obvious route for the masks. I reject it because the members are public const uint fields, and code that uses them as plain numbers would need casts or would stop compiling. Deriving each flag from the one before it, by doubling, is also worse: the WIFI flags jump from bit 5 to bit 8, and inserting a flag in the middle would silently move every later one. Explicit positions keep each value independent, which is right for numbers the board probably interprets as well.

The reuse of bit 0 must survive as it is. FLAG_COMBINE and FLAG_DEBUG_MESSAGES are both 0x0001 now, and both become 1u << 0. That is not a clash to repair; the comment already warns that the two groups cannot share one word. I keep the warning but phrase it in terms of bit 0, since the hex value no longer stands in the lines it describes. The comments over the WIFI flags and the display options get the same treatment, with bit numbers in place of hex ranges.

The type codes next to these groups, such as the LED types 0x01, 0x02 and 0x03, stay in hex. They are enumerated values and not masks: 0x03 there means a third kind of LED, not the first two together, and writing them as shifts would suggest something false. Because the class will then use two notations on purpose, I add a sentence to the opening comment saying which is used where, so that the next flag is written the same way.

The risk in this work is a miscounted position, because a wrong shift compiles perfectly well. A test should therefore compare every mask with its literal hex value, for example FLAG_DEBUG with 0x2000, PARTITION_FLAG_WIFI_MDNS with 0x0200 and DISPLAY_OPTION_RST_HIGH_LVL with 0x40, and the value limit with 248. It would also be worth asserting that SPI_MODE shares no bit with the other display options. The expected numbers should be written out in the test and not computed with the same shifts, or a mistake would be copied into both sides.

@@ -3,7 +3,9 @@
  * on descriptor, endpoint packet and text sizes, debug error codes, flag bits, and the type,
  * option and flag codes of its partition. The class holds only const fields, so each value is
  * copied into calling code at compile time, and changing one means recompiling everything that
- * uses it.
+ * uses it. Flag and option masks are written as shifts by bit position, so that free bits and
+ * overlaps can be read off directly; type codes and error codes are plain values and stay in
+ * hex.
  */
 namespace ReWASDBridgeNamespace
 {
@@ -38,23 +40,23 @@
         public const uint REWASD_BRIDGE_DEBUG_DECODE_ERROR = 0x99;
         public const int REWASD_BRIDGE_MAX_DESCRIPTORS = 8;
         /// <summary>
-        /// These bits and the debug flags below both use 0x0001, so a mask alone cannot tell
-        /// COMBINE from DEBUG_MESSAGES and the two groups cannot share one word.
+        /// These bits and the debug flags below both use bit 0, so a mask alone cannot tell
+        /// COMBINE from DEBUG_MESSAGES, and the two groups cannot share one word.
         /// </summary>
-        public const uint REWASD_BRIDGE_FLAG_COMBINE = 0x0001;
-        public const uint REWASD_BRIDGE_FLAG_CH340_LIMIT = 0x0400;
-        public const uint REWASD_BRIDGE_FLAG_DEBUG = 0x2000;
-        public const uint REWASD_BRIDGE_FLAG_PING = 0x4000;
-        public const uint REWASD_BRIDGE_FLAG_DEBUG_MESSAGES = 0x0001;
-        public const uint REWASD_BRIDGE_FLAG_DEBUG_TRACING = 0x0002;
-        public const uint REWASD_BRIDGE_FLAG_OEM = 0x0004;
-        public const uint REWASD_BRIDGE_FLAG_DISPLAY_PRESENT = 0x0040;
-        public const uint REWASD_BRIDGE_FLAG_LEDS_PRESENT = 0x0080;
+        public const uint REWASD_BRIDGE_FLAG_COMBINE = 1u << 0;
+        public const uint REWASD_BRIDGE_FLAG_CH340_LIMIT = 1u << 10;
+        public const uint REWASD_BRIDGE_FLAG_DEBUG = 1u << 13;
+        public const uint REWASD_BRIDGE_FLAG_PING = 1u << 14;
+        public const uint REWASD_BRIDGE_FLAG_DEBUG_MESSAGES = 1u << 0;
+        public const uint REWASD_BRIDGE_FLAG_DEBUG_TRACING = 1u << 1;
+        public const uint REWASD_BRIDGE_FLAG_OEM = 1u << 2;
+        public const uint REWASD_BRIDGE_FLAG_DISPLAY_PRESENT = 1u << 6;
+        public const uint REWASD_BRIDGE_FLAG_LEDS_PRESENT = 1u << 7;
         /// <summary>
-        /// The value limit below is two bytes smaller than this packet limit: 250 - 2 = 248.
+        /// The value limit below is computed from this packet limit and is two bytes smaller.
         /// </summary>
         public const int REWASD_BRIDGE_MAX_PACKET_SIZE = 250;
-        public const int REWASD_BRIDGE_MAX_PACKET_VALUE_SIZE = 248;
+        public const int REWASD_BRIDGE_MAX_PACKET_VALUE_SIZE = REWASD_BRIDGE_MAX_PACKET_SIZE - 2;
         /// <summary>
         /// The dongle partition has the same type 0xEB, so only the subtype tells them apart: 0xAE
         /// here and 0xAD there.
@@ -62,30 +64,30 @@
         public const int REWASD_BRIDGE_PARTITION_TYPE = 0xEB;
         public const int REWASD_BRIDGE_PARTITION_SUBTYPE = 0xAE;
         /// <summary>
-        /// Single-bit options from 0x0001 to 0x0020, then 0x0100 and 0x0200, so any combination can
+        /// Single-bit options in bits 0 to 5, then in bits 8 and 9, so any combination can
         /// be ORed into one word without clashing.
         /// </summary>
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_FULL_SCAN = 0x0001;
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_SECURITY = 0x0002;
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_RAM_ONLY = 0x0004;
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_B = 0x0008;
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_G = 0x0010;
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_N = 0x0020;
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_AP = 0x0100;
-        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_MDNS = 0x0200;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_FULL_SCAN = 1u << 0;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_SECURITY = 1u << 1;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_RAM_ONLY = 1u << 2;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_B = 1u << 3;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_G = 1u << 4;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_802_11_N = 1u << 5;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_AP = 1u << 8;
+        public const uint REWASD_BRIDGE_PARTITION_FLAG_WIFI_MDNS = 1u << 9;
         public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_WS2812 = 0x01;
         public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_PWM = 0x02;
         public const uint REWASD_BRIDGE_PARTITION_LED_TYPE_APA102 = 0x03;
         public const uint REWASD_BRIDGE_PARTITION_DISPLAY_TYPE_SPI_ST77XX = 0x01;
         /// <summary>
-        /// SPI_MODE's value 0x03 covers bits 0 and 1, and the other options are single bits from
-        /// 0x04 to 0x40, so none of them overlap.
+        /// SPI_MODE is a two-bit mask over bits 0 and 1, and the other options are single bits
+        /// from bit 2 to bit 6, so none of them overlap.
         /// </summary>
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_SPI_MODE = 0x03;
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_PWM = 0x04;
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_HIGH_LVL = 0x08;
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_INVERT_COLOR = 0x10;
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BGR = 0x20;
-        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_RST_HIGH_LVL = 0x40;
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_SPI_MODE = (1u << 0) | (1u << 1);
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_PWM = 1u << 2;
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BCKL_HIGH_LVL = 1u << 3;
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_INVERT_COLOR = 1u << 4;
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_BGR = 1u << 5;
+        public const uint REWASD_BRIDGE_PARTITION_DISPLAY_OPTION_RST_HIGH_LVL = 1u << 6;
     }
 }
